The completion arguments for GetUpdates carry the error, the cancelled flag and the user state, but never the reply itself, and the proxy offers no way to start GetUpdates without blocking. A handler for a finished call would therefore learn that it ended and get no data. GetUpdates should be usable asynchronously, with the encrypted reply reaching the handler and failures surfacing properly. The synchronous call must behave as before.

GetUpdatesCompletedEventArgs only forwards exception, cancelled and userState to AsyncCompletedEventArgs. It neither accepts nor exposes the byte array that GetUpdates returns, so the type fails at the one thing completion arguments are for. The proxy matches that gap: its GetUpdates goes through Invoke and blocks until the reply is there, and nothing beside it starts the call in the background. Mending the arguments alone would leave a type that nothing fills, so I treat the two as one defect and close the path from start to result.

SoapHttpClientProtocol already provides InvokeAsync, which takes the same method name and parameter array as Invoke and hands an InvokeCompletedEventArgs to a callback. I use that instead of running the synchronous method on a pool thread, because the base class then delivers the completion through the caller's synchronization context and supplies the error and cancelled state itself. For the event I take the generic EventHandler. The comment mentions a completion delegate in Reference.cs, but its exact signature would have to be checked there, and the generic type needs nothing from that file. Handlers get the same arguments class either way.

Take a reply of the three bytes 1, 2, 3. Today an instance of the arguments can say that Error is null and Cancelled is false, and the three bytes have no place in it. Afterwards the callback passes the Results array on, and Result returns its first element, the same element and cast that the synchronous method uses. Now take a call that ends in a WebException. Result first calls RaiseExceptionIfNecessary, so reading it throws a TargetInvocationException with the WebException inside, and a cancelled call gives an InvalidOperationException. Without that check the getter would index into results that a failed call does not have, and the real cause would be hidden behind a null reference. A handler that looks at Error first can still do so without any exception.

If nobody has subscribed when the call finishes, the callback returns quietly. It copies the event into a local before testing it, so a handler that unsubscribes at that moment cannot turn it into null in between. The arguments constructor gains a leading results parameter. It is internal, and since GetUpdates has only been called synchronously, probably nothing else constructs the class; the compiler would point out any place that does. I prefer that to keeping the shorter constructor, which would still allow arguments without a reply.

UpdatesHelper calls GetUpdates with its three byte arrays and uses the returned array directly. That method keeps its signature, attribute and body, so the caller gets what it gets today and the request on the wire does not change. A test should pin down that Result returns the very array passed in on success, that it throws with the original error as inner exception on failure, that it throws when cancelled, and that the user state arrives unchanged. The comment on the arguments class has to be corrected too, because it says GetUpdates is only called synchronously.

@@ -21,6 +21,25 @@
         public byte[] GetUpdates(byte[] encIV, byte[] encKey, byte[] encParams)
         {
             return (byte[])Invoke("GetUpdates", new object[] { encIV, encKey, encParams })[0];
+        }
+
+        /// <summary>
+        /// Raised when a call started by GetUpdatesAsync has ended, failed or been cancelled.
+        /// </summary>
+        public event EventHandler<GetUpdatesCompletedEventArgs> GetUpdatesCompleted;
+
+        public void GetUpdatesAsync(byte[] encIV, byte[] encKey, byte[] encParams, object userState)
+        {
+            InvokeAsync("GetUpdates", new object[] { encIV, encKey, encParams }, OnGetUpdatesCompleted, userState);
+        }
+
+        private void OnGetUpdatesCompleted(object arg)
+        {
+            EventHandler<GetUpdatesCompletedEventArgs> handler = GetUpdatesCompleted;
+            if (handler == null)
+                return;
+            InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+            handler(this, new GetUpdatesCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
         }
     }
 
@@ -47,13 +66,28 @@
     }
 
     /// <summary>
-    /// Arguments of the GetUpdates completion delegate in Reference.cs; GetUpdates is only called synchronously.
+    /// Arguments of the GetUpdatesCompleted event and of the GetUpdates completion delegate in Reference.cs.
     /// </summary>
     public class GetUpdatesCompletedEventArgs : AsyncCompletedEventArgs
     {
-        internal GetUpdatesCompletedEventArgs(Exception exception, bool cancelled, object userState)
+        private readonly object[] results;
+
+        internal GetUpdatesCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The encrypted reply; throws if the call failed or was cancelled.
+        /// </summary>
+        public byte[] Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (byte[])results[0];
+            }
         }
     }
 }
